A voice line under the ship door's antenna picture should belong to the picture's span at both ends, and today it misses at each. A line exactly as long as the picture is refused, although it would end just as the climb comes due, so a clip cut to the full four seconds is never heard. And while the map still shows static, the line is already reported as playing. Full-length lines should count as fitting, which may change the line chosen when such a clip exists, and no line should be reported as running before the picture is up.

The line is meant to live under the picture: it starts when static gives way and has to be finished by the time the climb is due. The numbers for that are StaticSeconds at 3, PictureSeconds at 4 and CrawlOutSeconds at 7. The two functions that place a line in that span, LineFits and LineAt, each get one edge wrong, and in opposite directions: one is too strict at the end, the other too generous at the start.

At the end, LineFits asks for seconds < PictureSeconds. Its summary promises a line short enough to play out under the picture, and a line of exactly 4 seconds does that: it runs from elapsed 3 up to elapsed 7. The strict comparison turns it away anyway. This is not a far-fetched length, because anyone trimming a clip to the picture would aim for exactly that number, and the result is silent: the clip simply never takes part in the choice.

At the start, LineAt clamps the offset with Math.Max and then only checks offset < seconds. Before the picture the offset is zero, and zero is below any positive length, so the function answers true all through static. For elapsed 1 and a line of 2.5 seconds it gives true with offset 0, while Stage at the same moment, with the sequence running and no climb begun, gives MonitorStage.Static. ShipMonitorView tests Breathes on the stage and also asks LineAt with now - start, so the stage probably keeps the early answer from being heard today, but the two answers still contradict each other.

For the start edge I want one statement of when the picture comes up, used by both Stage and LineAt. A small private PictureUp that holds elapsed >= StaticSeconds does this. Stage keeps exactly its result: 2.9 is still static and 3.0 is still the picture. I could repeat the comparison inside LineAt, but a second copy could come to disagree with the first. I also prefer not to have LineAt take a MonitorStage, since its caller passes elapsed time and the signature should stay as it is.

For the end edge, LineFits becomes inclusive. That is only right as long as the climb falls due exactly StaticSeconds plus PictureSeconds after the start, and at present the 7 is written by hand beside the 3 and the 4. With an inclusive bound there is no slack left to hide a mismatch, so I derive CrawlOutSeconds from the other two. It remains a constant and its value remains 7, so whoever reads it gets the same number. Leaving a margin instead, say a tenth of a second, would need a new number that nothing here justifies.

Worked through, a 4 second line is refused today and accepted afterwards. LineAt with that line gives offset 2 and true at elapsed 5, and offset 4 and false at elapsed 7, because 4 < 4 fails. So the line is over at the very instant the climb is due and does not spill past the span. A line of 4.1 seconds is still refused and so is one of zero length. For elapsed 1 and the 2.5 second line, the new answer is false with offset 0, and at elapsed 3 it is true with offset 0.

There is one consequence that shows in play. PictureLine chooses among the lines that fit, so with lengths of 4 and 2.5 seconds only the second is a candidate today, and afterwards both are. Which one a given start picks can therefore differ from before. Every machine running the same code with the same lengths should still agree, since the choice rests on start. If no clip is exactly 4 seconds long, the candidates are the same as they are now.

The early false from LineAt deserves a second look at the caller. If the view decides about the line only once, on entering the picture, the time it passes must be no earlier than the one that produced the stage. Both callers work from now minus the start, so that is probably so, but it still has to be checked. I keep the offset at zero in the early case so that anyone reading it regardless finds the value they find today.

Some comments need to follow. PictureLine's summary speaks of the line playing at start, but at start the map shows static, so it should speak of the sequence that began then. LineAt's summary must name both cases that give false. A test should pin LineFits at 0, at 4 and just above 4, and LineAt just below 3, at 3, and at 7 for a full-length line. It is also worth asserting that whenever Stage gives Static, LineAt gives false for the same elapsed time, since that is the agreement this work is about.

@@ -11,7 +11,12 @@
 {
     internal const float StaticSeconds = 3f;
     internal const float PictureSeconds = 4f;
-    internal const float CrawlOutSeconds = 7f;
+
+    /// <summary>
+    /// Where the picture's span ends. Summed from the two spans before it, because a line as long
+    /// as the picture ends exactly here and must not run into the climb.
+    /// </summary>
+    internal const float CrawlOutSeconds = StaticSeconds + PictureSeconds;
 
     /// <summary>
     /// Out ends the picture whatever the clock says; a climbing locust overrides both static and
@@ -26,8 +31,14 @@
             return MonitorStage.CrawlOut;
         // Elapsed counts from the sequence start; at 2.9 seconds the map shows static, at 3.0 the
         // picture.
-        return elapsed >= StaticSeconds ? MonitorStage.Picture : MonitorStage.Static;
+        return PictureUp(elapsed) ? MonitorStage.Picture : MonitorStage.Static;
     }
+
+    /// <summary>
+    /// Whether static has given way to the picture by the clock. The stage and the line both ask
+    /// here, so no line runs while the map still shows static.
+    /// </summary>
+    private static bool PictureUp(double elapsed) => elapsed >= StaticSeconds;
 
     /// <summary>
     /// Seven seconds is three of static plus four of picture, so the climb becomes due as the
@@ -42,17 +53,21 @@
     /// <summary>The idle loop under the picture.</summary>
     internal static bool Breathes(MonitorStage stage) => stage == MonitorStage.Picture;
 
-    /// <summary>A line short enough to play out under the picture.</summary>
-    internal static bool LineFits(float seconds) => seconds > 0f && seconds < PictureSeconds;
+    /// <summary>
+    /// A line short enough to play out under the picture. One exactly as long as the picture still
+    /// fits, since it starts with the picture and is over as the climb becomes due.
+    /// </summary>
+    internal static bool LineFits(float seconds) => seconds > 0f && seconds <= PictureSeconds;
 
     /// <summary>
-    /// The line playing at <paramref name="start"/>. Only lines that fit count and the slot picks
-    /// among them; when none fits there is no line and the idle loop plays alone.
+    /// The line for the sequence that began at <paramref name="start"/>, heard once the picture is
+    /// up. Only lines that fit count and the slot picks among them; when none fits there is no
+    /// line and the idle loop plays alone.
     /// </summary>
     internal static int PictureLine(double start, float[] lineSeconds)
     {
-        // Lines too long or zero length are skipped here and again below, so both loops must agree
-        // on LineFits.
+        // Lines longer than the picture or of zero length are skipped here and again below, so
+        // both loops must agree on LineFits.
         int fits = 0;
         for (int i = 0; i < lineSeconds.Length; i++)
             if (LineFits(lineSeconds[i]))
@@ -69,13 +84,20 @@
     }
 
     /// <summary>
-    /// How far into the line this machine stands; false once the line is over.
+    /// How far into the line this machine stands; false while static still holds the map, and
+    /// false again once the line is over.
     /// </summary>
     internal static bool LineAt(double elapsed, float seconds, out double offset)
     {
-        // The line starts with the picture, so a machine at elapsed 5 stands 2 seconds in; before
-        // the picture the offset holds at zero.
-        offset = System.Math.Max(0d, elapsed - StaticSeconds);
+        // Before the picture there is no line to stand in, and the offset holds at zero.
+        if (!PictureUp(elapsed))
+        {
+            offset = 0d;
+            return false;
+        }
+        // The line starts with the picture, so a machine at elapsed 5 stands 2 seconds in. A line
+        // as long as the picture is over at CrawlOutSeconds, not after it.
+        offset = elapsed - StaticSeconds;
         return offset < seconds;
     }
 
